CDThresholds holds the lower and upper limits for lambda zero, dispersion over the analysis range, slope and slope coefficient, each with a nullable enable flag, but it cannot say whether a measured value meets them. Every caller has to combine value, limit and flag itself, and can easily apply a disabled limit. Let a threshold set answer that question for each of the four quantities. Limits are inclusive, a limit that is not enabled or has no value is not applied, and NaN fails any applied limit. Per-wavelength limits are out of scope, and existing members stay unchanged.

CDThresholds stores limits as independent nullable properties. LambdaZeroMax is a `double?` and LambdaZeroMaxEnabled is a `bool?`, and the dispersion, slope and slope coefficient limits follow the same pattern. Nothing next to these properties connects a number to its flag. A caller that wants to know whether a measured lambda zero is acceptable has to read four properties and decide for itself what each null means.

That decision is easy to get wrong, because C# lets a caller compare a double directly with a `double?`. If the limit is null, both `value <= limit` and `value > limit` are false, so the result depends on which way round the caller writes the test. The flag is also easy to forget, since the comparison compiles without it. The report code already reads a null flag as `?? false`, so treating null as not enabled agrees with how the flags are understood there.

I want the rule to live in the class that owns the limits. One public method per quantity fits the data: each takes the measured value and passes its own two limits and two flags to a shared private helper. I could instead expose a single general method that takes the limits as arguments, but then the caller would still have to pick the right four properties. The four names for slope and slope coefficient differ by one word, so that is exactly where a mix-up would happen.

The helper, IsWithinLimits, treats each side separately. The minimum is met when its flag is not true, when it has no value, or when the value is at least the minimum. The maximum works the same way with at most. Both sides must be met. The limits are inclusive because SingleEndedCD already compares its rounded lambda zero with the minimum using `>=`, and a second convention for a value exactly on the limit would be confusing.

Take a LambdaZeroMax of 1324e-9 and a measured lambda zero of 1330e-9, with no minimum enabled. Today the class gives no verdict, and a caller that writes `lambdaZero > LambdaZeroMax` gets true whatever LambdaZeroMaxEnabled says. With the new method, a flag of null or false gives true, meaning within limits, because the maximum is not applied. With the flag set to true the result is false. A measured value of exactly 1324e-9 gives true in every case.

Two edge cases need a deliberate choice. An enabled limit without a value gives nothing to compare with, so I skip it instead of throwing or failing the measurement. A measured NaN is different: NaN compared with `>=` or `<=` is always false, so it fails as soon as one limit is applied. That is the outcome I want, because a failed calculation should not pass as a good fiber. This is also why the helper asks whether the limit is met and not whether it is violated, since the violated form would let NaN through. If no limit is applied, NaN passes like any other value.

The dispersion method judges one dispersion value at a time. The limits hold over a whole analysis range, so a caller with many points has to test each of them, or just the lowest and the highest. I prefer this to a method that takes a collection, because the class would then have to assume how the points are stored. The methods do not round either. SingleEndedCD rounds the lambda zero minimum to its LambdaZeroPrecision before it compares, and that precision belongs to the measurement, so moving it over to these methods would need its own decision.

For compatibility I only add methods. There is no new property or field, so the serialized state of this class and anything that walks its properties should stay as they are. I leave the ICDThresholds interface alone, because other types probably implement it and would stop compiling. The methods still go directly beside the limits they read, which keeps each pair and its check together, even though they are not interface members. Callers of the existing properties notice nothing.

Tests should cover the helper's rule through the public methods: a value below, on and above each limit, with the flag true, false and null, and an enabled limit whose value is null. NaN needs one case with an applied limit and one without. Finally, each of the four methods needs a case where only its own limits are set, with different minimum and maximum values, so that a swapped or wrongly chosen property shows up.

@@ -33,6 +33,14 @@
 
         public bool? LambdaZeroMaxEnabled { get; set; }
 
+        /// <summary>
+        /// Judges a measured lambda zero, given in the unit of the limits and not rounded here.
+        /// </summary>
+        public bool IsLambdaZeroWithinLimits(double lambdaZero)
+        {
+            return IsWithinLimits(lambdaZero, LambdaZeroMin, LambdaZeroMinEnabled, LambdaZeroMax, LambdaZeroMaxEnabled);
+        }
+
         public double? DispersionMinOverAnalysisRange { get; set; }
 
         public bool? DispersionMinOverAnalysisRangeEnabled { get; set; }
@@ -40,6 +48,16 @@
         public double? DispersionMaxOverAnalysisRange { get; set; }
 
         public bool? DispersionMaxOverAnalysisRangeEnabled { get; set; }
+
+        /// <summary>
+        /// Judges a single dispersion value taken from the analysis range.
+        /// </summary>
+        public bool IsDispersionWithinLimits(double dispersion)
+        {
+            return IsWithinLimits(dispersion,
+                DispersionMinOverAnalysisRange, DispersionMinOverAnalysisRangeEnabled,
+                DispersionMaxOverAnalysisRange, DispersionMaxOverAnalysisRangeEnabled);
+        }
 
         public double? DispersionSlopeMinAtLambdaZero { get; set; }
 
@@ -49,6 +67,16 @@
 
         public bool? DispersionSlopeMaxAtLambdaZeroEnabled { get; set; }
 
+        /// <summary>
+        /// Judges a measured dispersion slope at lambda zero.
+        /// </summary>
+        public bool IsDispersionSlopeWithinLimits(double slope)
+        {
+            return IsWithinLimits(slope,
+                DispersionSlopeMinAtLambdaZero, DispersionSlopeMinAtLambdaZeroEnabled,
+                DispersionSlopeMaxAtLambdaZero, DispersionSlopeMaxAtLambdaZeroEnabled);
+        }
+
         public double? DispersionSlopeMinCoefficientAtLambdaZero { get; set; }
 
         public bool? DispersionSlopeMinCoefficientAtLambdaZeroEnabled { get; set; }
@@ -56,6 +84,16 @@
         public double? DispersionSlopeMaxCoefficientAtLambdaZero { get; set; }
 
         public bool? DispersionSlopeMaxCoefficientAtLambdaZeroEnabled { get; set; }
+
+        /// <summary>
+        /// Judges a measured dispersion slope coefficient at lambda zero.
+        /// </summary>
+        public bool IsDispersionSlopeCoefficientWithinLimits(double slopeCoefficient)
+        {
+            return IsWithinLimits(slopeCoefficient,
+                DispersionSlopeMinCoefficientAtLambdaZero, DispersionSlopeMinCoefficientAtLambdaZeroEnabled,
+                DispersionSlopeMaxCoefficientAtLambdaZero, DispersionSlopeMaxCoefficientAtLambdaZeroEnabled);
+        }
 
         /// <summary>
         /// Starts as an empty collection, so Clone has a collection to copy even when none was
@@ -76,5 +114,16 @@
         protected virtual void CloneReferenceMembers()
         {
         }
+
+        /// <summary>
+        /// Limits are inclusive. A limit that is not enabled or has no value is not applied, and NaN
+        /// fails every limit that is applied.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double? min, bool? minEnabled, double? max, bool? maxEnabled)
+        {
+            bool minMet = minEnabled != true || min == null || value >= min.Value;
+            bool maxMet = maxEnabled != true || max == null || value <= max.Value;
+            return minMet && maxMet;
+        }
     }
 }
